The lock that guards a shared memory block does not protect it reliably. When two threads use the same object at once, the second goes ahead without the lock, and the first can then finish without giving it back, leaving every other process that opens the block waiting. Opening is also unprotected: a process that opens a block while another is still setting it up can see a size of 0.

Each call should hold the lock for its own thread and give it back exactly once, and setup should be covered too. Opening may then wait briefly, and a name unusable for the lock may fail before the block is opened.

The lock state lives in one field, _lockAquired, which belongs to the object and not to the thread that took the mutex. AquireLock returns at once when that field is true, on the assumption that a true value means the current call is nested inside one that already holds the lock. That holds only as long as a single thread ever touches the object. Nothing in the class says so, and the named mutex suggests that concurrent use is expected.

Take two threads sharing one object. Thread A is in Write and has set _lockAquired to true. Thread B calls Read, finds the flag true and goes straight into its copy with no lock at all. It can therefore return a mixture of old and new bytes, which is exactly what the mutex is there to prevent.

The end of that sequence is worse than the torn read. If B finishes first, its ReleaseLock sees the flag true and calls ReleaseMutex on a mutex that A owns. That throws, the catch swallows the exception and sets the flag to false. When A finishes, its own ReleaseLock sees false and returns early, so the mutex is never released. A still owns it in the operating system, and any other process that calls WaitOne on the same name waits until A's thread ends.

The nesting that the flag is meant to support does not work either. If a method holding the lock calls another locking method, the inner AquireLock returns without taking anything, but the inner ReleaseLock releases the real mutex and clears the flag. The rest of the outer method then runs unguarded. That matters here, because I want the constructor to hold the lock while it calls Clear, and Clear takes the lock itself.

The constructor is the second gap. It creates the mapping first, then the mutex, and later writes the size header at offset 0, and that write happens outside any lock. Between the creation of the mapping and the call to Marshal.WriteInt32, another process can open the same name, conclude that it did not create the block, and read the header.

With numbers: process one opens a block of size 6 and is interrupted just after CreateFileMapping. Process two opens the same name with size 6, takes the branch for an existing block and reads a header that is still 0. Its _size becomes 0 for the life of the object, so Read(6) clamps its count to 0 and Size reports 0. Under the new code process two waits for the mutex until process one has written 6 into the header, then reads 6, and Read(6) keeps its count of 6.

For the lock itself, the simplest correct owner record is the one the mutex already keeps. A Windows mutex knows which thread owns it, lets that thread take it again without blocking and counts how often it has done so, needing one release per acquisition. So I drop the field entirely. AquireLock returns whether this particular call obtained the mutex, the caller keeps that in a local variable, and ReleaseLock receives it. A local cannot be overwritten by another thread, which removes the whole class of mix-up.

Replaying the two threads with that in place, A's WaitOne succeeds and its local is true. B calls WaitOne too and blocks, because the mutex belongs to A. A finishes, releases once, and B then enters with its own true. Both release exactly what they took, and afterwards the mutex is free for any other process. In the nested case the count goes to two when Clear runs inside the constructor, back to one when Clear returns, and to zero in the constructor's finally.

I considered marking the field as thread static or putting a monitor around it. A thread-static field is shared by every object on that thread, so two blocks open at once would confuse each other, and a monitor would only add a second lock beside one that already excludes threads. Both keep a copy of knowledge that the mutex holds more accurately.

For setup, the mutex has to exist and be held before the mapping is opened. Taking it after CreateFileMapping would still let a second process win the lock ahead of the creator and find an empty header. So the mutex construction and the AquireLock call move to the front, and everything from CreateFileMapping to the step past the header sits in a try with a finally that releases. The early return when the view cannot be mapped and the ApplicationException for a failed mapping both pass through that finally, so neither leaves the lock held.

That order has two effects a caller could notice. Opening an existing block may now wait for whoever is busy with it, which should only be as long as a short copy. A name the system refuses also meets the Mutex constructor before it meets CreateFileMapping, so such a name may produce the constructor's own exception where it produced an ApplicationException before. On the other side, no mutex call now sits between CreateFileMapping and the GetLastError check that sets _created, which probably makes that answer more dependable, since creating a named mutex can set the same error code.

The existing tolerance stays. An AbandonedMutexException still counts as holding the lock, because the thread does own the mutex then, and any other failure in WaitOne still lets the caller carry on unguarded. In that case AquireLock returns false and ReleaseLock does nothing, so we never try to release a mutex we did not get. An exception from ReleaseMutex is still swallowed, so it cannot replace the result of the guarded call.

Dispose loses its check of the flag. Every method gives back its own acquisition in a finally, so the disposing thread has nothing outstanding, and the old check could only fire on behalf of some other thread, where ReleaseMutex would fail anyway. I do not make Dispose wait for the lock: disposing an object while another thread is still using it remains something the caller has to avoid. The signatures of the public members do not change. BieSession opens a block under a fresh Guid, writes once and takes the Id, so it should meet no contention and get what it gets today, and the Dispose calls in BieManager do not wait either.

Tests should pin down the lock from outside. One can hold a mutex with the block's lock name and check that constructing the object on another thread does not finish until it is released, and that Size then matches the creator's size. Another can run Write and Read in loops on two threads over one object, with each Write filling the block with a single repeated value, check that no Read returns mixed values, and finally check from a third thread, while the first two are still alive, that the mutex can be taken with a zero timeout. A last one should construct a block and then take the mutex from a different thread, which shows that the nested Clear leaves the count balanced.

@@ -26,7 +26,6 @@
 		private int _id;
 
 		private bool _disposed;
-		private bool _lockAquired;
 
 		public BieSharedMemory(string name, int size) {
 			if (string.IsNullOrEmpty(name)) {
@@ -40,37 +39,45 @@
 			_name = name;
 			_size = size;
 
-			// A handle of -1 backs the mapping with the paging file. The mapping is 4 bytes larger
-			// than size to hold the header.
-			_handle = NativeMethods.CreateFileMapping(new IntPtr(-1), new IntPtr(0), NativeMethods.FileMapProtection.SectionCommit | NativeMethods.FileMapProtection.PageReadWrite, 0, (uint) (_size + 4), _name);
-			if (_handle == IntPtr.Zero) {
-				throw new ApplicationException("Failed to open file mapping.");
-			}
-
 			// The mutex name comes from the block name, so every process opening the same block
-			// shares the same lock.
+			// shares the same lock. The lock is taken before the mapping is opened and kept until
+			// the header is in place, so nobody reads a header that is not written yet.
 			_lockMutex = new Mutex(false, name + MutexName);
-			_id = NativeMethods.GlobalAddAtom(_name);
-			_created = !(NativeMethods.GetLastError() == ErrorAlreadyExists);
-
-			_data = NativeMethods.MapViewOfFile(_handle, NativeMethods.FileMapAccess.FileMapAllAccess, 0, 0, new UIntPtr((uint) (_size + 4)));
-			if (_data == IntPtr.Zero) {
-				// If mapping fails, _data stays zero, and Write and Clear then do nothing.
-				return;
-			}
-
-			// Clear runs before the pointer moves past the header, so it zeroes the first size
-			// bytes starting at the header; the header is then set to size. A block not created
-			// here takes its size from the header instead.
-			if (_created) {
-				Clear();
-				Marshal.WriteInt32(_data, 0, _size);
-			}
-			else {
-				_size = Marshal.ReadInt32(_data);
-			}
-
-			_data += 4;
+			bool aquired = AquireLock();
+			try {
+				// A handle of -1 backs the mapping with the paging file. The mapping is 4 bytes
+				// larger than size to hold the header.
+				_handle = NativeMethods.CreateFileMapping(new IntPtr(-1), new IntPtr(0), NativeMethods.FileMapProtection.SectionCommit | NativeMethods.FileMapProtection.PageReadWrite, 0, (uint) (_size + 4), _name);
+				if (_handle == IntPtr.Zero) {
+					throw new ApplicationException("Failed to open file mapping.");
+				}
+
+				_id = NativeMethods.GlobalAddAtom(_name);
+				_created = !(NativeMethods.GetLastError() == ErrorAlreadyExists);
+
+				_data = NativeMethods.MapViewOfFile(_handle, NativeMethods.FileMapAccess.FileMapAllAccess, 0, 0, new UIntPtr((uint) (_size + 4)));
+				if (_data == IntPtr.Zero) {
+					// If mapping fails, _data stays zero, and Write and Clear then do nothing.
+					return;
+				}
+
+				// Clear runs before the pointer moves past the header, so it zeroes the first size
+				// bytes starting at the header; the header is then set to size. A block not created
+				// here takes its size from the header instead. Clear takes the lock a second time,
+				// which the mutex allows on the owning thread.
+				if (_created) {
+					Clear();
+					Marshal.WriteInt32(_data, 0, _size);
+				}
+				else {
+					_size = Marshal.ReadInt32(_data);
+				}
+
+				_data += 4;
+			}
+			finally {
+				ReleaseLock(aquired);
+			}
 		}
 
 		~BieSharedMemory() {
@@ -78,7 +85,7 @@
 		}
 
 		public int Write(byte[] data, int count) {
-			AquireLock();
+			bool aquired = AquireLock();
 			try {
 				if (_data == IntPtr.Zero) {
 					return 0;
@@ -93,12 +100,12 @@
 				return count;
 			}
 			finally {
-				ReleaseLock();
+				ReleaseLock(aquired);
 			}
 		}
 
 		public byte[] Read(int count) {
-			AquireLock();
+			bool aquired = AquireLock();
 			try {
 				count = Math.Min(count, _size);
 
@@ -109,12 +116,12 @@
 
 				return data;
 			} finally {
-				ReleaseLock();
+				ReleaseLock(aquired);
 			}
 		}
 
 		public void Clear() {
-			AquireLock();
+			bool aquired = AquireLock();
 			try {
 				if (_data == IntPtr.Zero) {
 					return;
@@ -124,7 +131,7 @@
 					Marshal.WriteByte(_data, i, 0);
 				}
 			} finally {
-				ReleaseLock();
+				ReleaseLock(aquired);
 			}
 		}
 
@@ -134,39 +141,39 @@
 		}
 
 		/// <summary>
-		/// Returns at once if the lock is already held, so nested calls do not wait on themselves.
-		/// An abandoned mutex still counts as acquired. Any other failure leaves the lock unheld,
-		/// and the caller carries on without it.
+		/// Takes the lock for the calling thread and returns whether this call obtained it; the
+		/// result must be handed to ReleaseLock. The mutex keeps track of its owner: a nested call
+		/// on the owning thread passes at once and is counted, while every other thread waits, even
+		/// when it uses the same object. An abandoned mutex still counts as acquired. Any other
+		/// failure leaves the lock unheld, and the caller carries on without it.
 		/// </summary>
-		private void AquireLock() {
-			if (_lockMutex == null || _lockAquired) {
+		private bool AquireLock() {
+			if (_lockMutex == null) {
+				return false;
+			}
+
+			try {
+				return _lockMutex.WaitOne();
+			} catch (AbandonedMutexException) {
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives back exactly one AquireLock of the calling thread. Does nothing if that call did
+		/// not obtain the lock.
+		/// </summary>
+		private void ReleaseLock(bool aquired) {
+			if (_lockMutex == null || !aquired) {
 				return;
 			}
 
 			try {
-				if (!_lockAquired) {
-					_lockAquired = _lockMutex.WaitOne();
-				}
-			} catch (AbandonedMutexException) {
-				_lockAquired = true;
+				_lockMutex.ReleaseMutex();
 			} catch (Exception) {
-				_lockAquired = false;
-			}
-		}
-
-		/// <summary>
-		/// The flag is cleared even when ReleaseMutex throws, so a later AquireLock waits again.
-		/// </summary>
-		private void ReleaseLock() {
-			if (_lockMutex == null || !_lockAquired) {
-				return;
-			}
-
-			try {
-				_lockMutex.ReleaseMutex();
-				_lockAquired = false;
-			} catch (Exception) {
-				_lockAquired = false;
+				// A failure here must not replace the result of the guarded call.
 			}
 		}
 
@@ -199,9 +206,7 @@
 				}
 
 				if (_lockMutex != null) {
-					if (_lockAquired) {
-						ReleaseLock();
-					}
+					// Each call gives its lock back itself, so nothing is left to release here.
 					_lockMutex.Dispose();
 					_lockMutex = null;
 				}
